The hotel defect dashboard works out its counter tiles, the job division list and its visibility, the vessel age and the days since the last counter update only once, when it is initialised. If a count, the built date or the counter date is set afterwards, the property itself changes but the tiles and derived values go on showing old figures. After initialisation, setting any of these should bring everything derived from it up to date, until the view model is cleaned up. Labels, tile types and tile actions stay as they are, and an empty counter date still leaves the last known day count alone.

The problem sits in OnInitialised. It copies each count into a LandingPageDetails through ValueData, fills HdmJobDivision from OverdueCount and DueCount, tests that list for IsJobDivisionVisible, and turns CounterLastUpdatedDate into LastUpdatedDays. All of these are plain copies. Once they are made, nothing ties them back to the property they came from.

The comments admit as much. The one on VesselBuiltDate says that setting it does not refresh VesselAge, the one on IsJobDivisionVisible calls the value a snapshot, and the day count is described as computed once. A screen bound to both DueCount and the due tile can therefore show two different numbers for the same thing, and a dashboard whose whole purpose is to report counts should not do that.

Take a record with OverdueCount 0 and DueCount 3. Initialisation gives a due tile with ValueData 3, a job division of 0 and 3, and IsJobDivisionVisible false, because the test wants every entry to be zero. If DueCount is then set to 0, today the tile still holds 3, the list still holds 0 and 3, and the flag stays false. With the new code the tile is replaced by one holding 0, the list becomes 0 and 0, and the flag turns true.

The date behaves the same way. With the counter date on the 7th and today the 10th, LastUpdatedDays is 3. Setting the counter date to the 10th leaves 3 in place at present, and gives 0 once the value is derived again. The calculation itself stays as it is: a difference of calendar dates that ignores the time of day and goes negative for a future date.

The obvious route is to call a refresh from each of the nine setters concerned: seven counts and two dates. I prefer to listen to the view model's own PropertyChanged. The comment at the head of the record-backed properties says that every one of them raises it whenever there is an entity, even when the value is the same. That notification is already the signal I need, so one handler can hold the whole mapping from source to derived state, and the setters keep their single shared pattern.

The subscription also answers the question of when refreshing should be active. It is attached in OnInitialised after the tiles and the day count are built, so a count set before that point creates no half-configured tile with missing parameters. Cleanup detaches it as its first step, ahead of the teardown, so a late change cannot rebuild a tile on a view model that is being released. A separate flag would have to express the same span by hand.

Listening to one's own notifications raises the question of loops. The handler matches only record-backed names: the seven counts, VesselBuiltDate and CounterLastUpdatedDate. What it assigns are HdmDue and the other tiles, HdmJobDivision, IsJobDivisionVisible, VesselAge and LastUpdatedDays. Those assignments notify too and come back into the handler, but none of their names is in the switch, so the nested call does nothing.

For the tiles I replace the LandingPageDetails instead of writing ValueData on the existing one. Whether that class notifies when ValueData changes still has to be checked, and I do not want the result to depend on it. Assigning a new object to the tile property is how the tiles are set today, so bindings probably pick it up the same way. The seven initialisers differ only in count, label and type, so they can share one small factory that supplies ActionMethod and Paramters, which keeps a rebuilt tile equal to a first-time one apart from its number.

I deliberately do not call Cleanup on the tile being replaced. All seven tiles share the Paramters dictionary, and a tile's own cleanup may well touch its parameters, which would damage the other six. A handler that received the old tile through its action may also still be holding it. The view model no longer refers to the old object after the swap, so it can simply be collected.

The job division gets a new list on each refresh for a similar reason: List raises no notification when its contents change, so altering it in place would leave a bound chart unaware. Filling the list before assigning it also means that the HdmJobDivision notification arrives with both entries already there, where at present it goes out for an empty list. Overdue stays first and due second.

Empty values need some care. The three nullable counts, for office approval, vessel approval and reschedule, keep falling back to 0, so setting OfficeApprovalCount from 4 to null moves its tile from 4 to 0. A null CounterLastUpdatedDate keeps its present meaning and leaves LastUpdatedDays untouched. Resetting it to 0 would claim that the counters were updated today, which is worse than keeping the last known figure.

Setting a property to the value it already has still notifies, so it also rebuilds the tile with the same number. I accept that: it is a small allocation, and it matches the rule in the region's comment that notification happens either way. When DueCount and OverdueCount are set one after the other, the job division is rebuilt twice and briefly mixes one new and one old count, but it is right after the second set.

Callers should notice nothing else. The start view model of the hotel defect manager reads SelectedVessel and DepartmentList and calls Cleanup, and none of those changes its meaning. The only visible difference is that a tile property may return a new object after its count is set, so code that keeps a tile in a variable holds an old figure, just as it does today. VesselId and VesselName are outside this change, because they feed the menu item and the departments rather than any figure.

A test should initialise a view model with due 3 and overdue 0, set DueCount to 0, and check the tile value, the list and the flag together. It should do the same for one nullable count going to null, for the built date, and for a counter date moved and then cleared. It should also check that a rebuilt tile keeps its description, type and parameters and still reaches ActionCommandMethod, that a count set before initialisation creates no tile, and that none is created after Cleanup. How a test triggers OnInitialised has to be checked first, since the method is private.

@@ -12,6 +12,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.Contracts.Custom.HotelDefectManager;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -44,7 +45,8 @@
         /// Pattern shared by every property in this region: with no wrapped entity the setter does
         /// nothing, not even notify; otherwise it writes and calls AddConditionalIsDirty only when
         /// object.Equals reports a change, yet raises PropertyChanged either way. Setting "A" over
-        /// "A" therefore notifies without marking dirty.
+        /// "A" therefore notifies without marking dirty. After OnInitialised that notification also
+        /// drives OnSourcePropertyChanged, which rebuilds the state derived from counts and dates.
         /// </summary>
         public string VesselId 
         { 
@@ -96,8 +98,8 @@
             }
         }
         /// <summary>
-        /// Input to SharedFunctions.CalculateVesselAge in OnInitialised; setting it here does not
-        /// refresh VesselAge.
+        /// Input to SharedFunctions.CalculateVesselAge; once OnInitialised has run, setting it here
+        /// refreshes VesselAge as well.
         /// </summary>
         public DateTime? VesselBuiltDate 
         { 
@@ -291,7 +293,8 @@
         /// </summary>
         public Action<LandingPageDetails> ActionCommandMethod;
         /// <summary>
-        /// Whole days between the counter date and today, computed once in OnInitialised.
+        /// Whole days between the counter date and today, computed in OnInitialised and again
+        /// whenever the counter date is set after that.
         /// </summary>
         int _lastUpdatedDays;
         bool _isChecked;
@@ -322,13 +325,7 @@
             ColorList = new List<string> {"BrushBlueStone", "BrushBrown", "BrushOliveGreen", "BrushFuego", "BrushBrightRed", "BrushDullLavendar" };
             VesselAge = SharedFunctions.CalculateVesselAge(VesselBuiltDate);
 
-            HdmJobDivision = new List<int?>();
-            HdmJobDivision.Add(this.OverdueCount);
-            HdmJobDivision.Add(this.DueCount);
-            // True only when both counts are zero: Overdue 0 and Due 0 gives true, Due 3 gives
-            // false. Reading Value cannot fail here because both entries come from non-nullable
-            // counts.
-            IsJobDivisionVisible = HdmJobDivision.All(x => x.Value == 0);
+            BuildJobDivision();
             // Single entry of 1, independent of the counts.
             HdmJobDivisionList = new List<int?>() { 1 };
 
@@ -340,25 +337,18 @@
             Paramters.Add("VesselId", VesselId);
             Paramters.Add("VesselName", VesselName);
             Paramters.Add("IsVesselClickedKey", true);
-            // Each tile pairs one count with a label, a HotelDefectType and ActionMethod as its
-            // CommandData, so every tile's command data leads to the same ActionCommandMethod
-            // handler.
-            HdmDue = new LandingPageDetails { ValueData = this.DueCount, Description = "Due", CommandData = ActionMethod, Type = HotelDefectType.Due, ParametersData = Paramters };
-            HdmOverdue = new LandingPageDetails { ValueData = this.OverdueCount, Description = "Overdue", CommandData = ActionMethod, Type = HotelDefectType.Overdue, ParametersData = Paramters };
-            HotelDefectCounterCritical = new LandingPageDetails { ValueData = this.CriticalDefectCount, Description = "Urgent", CommandData = ActionMethod, Type = HotelDefectType.Critical, ParametersData = Paramters };
-            HotelDefectCounterTemporary = new LandingPageDetails { ValueData = this.TemporaryFixOpenDefectCount, Description = "Temporary", CommandData = ActionMethod, Type = HotelDefectType.Temporary, ParametersData = Paramters };
-            // Nullable counts fall back to 0 here, so a missing approval count becomes a tile
-            // value of 0.
-            OfficeApproval = new LandingPageDetails { ValueData = this.OfficeApprovalCount ?? 0, Description = "Office Approval", CommandData = ActionMethod, Type = HotelDefectType.OfficeApproval, ParametersData = Paramters };
-            VesselApproval = new LandingPageDetails { ValueData = this.VesselApprovalCount ?? 0, Description = "Vessel Approval", CommandData = ActionMethod, Type = HotelDefectType.VesselApproval, ParametersData = Paramters };
-            RescheduleDetail = new LandingPageDetails { ValueData = this.CalendarJobsRescheduleCount ?? 0, Description = "Reschedule", CommandData = ActionMethod, Type = HotelDefectType.Reschedule, ParametersData = Paramters };
-            if (CounterLastUpdatedDate != null)
-            {
-                // Difference of calendar dates in whole days, ignoring time of day: counter on the
-                // 7th and today the 10th gives 3. A counter date in the future yields a negative
-                // number.
-                LastUpdatedDays = Convert.ToInt32((DateTime.Now.Date - CounterLastUpdatedDate.Value.Date).TotalDays);
-            }
+            BuildDueTile();
+            BuildOverdueTile();
+            BuildCriticalTile();
+            BuildTemporaryTile();
+            BuildOfficeApprovalTile();
+            BuildVesselApprovalTile();
+            BuildRescheduleTile();
+            BuildLastUpdatedDays();
+            // From here on, setting a count or date rebuilds what was derived from it. Detaching
+            // first keeps a single subscription should this method run more than once.
+            PropertyChanged -= OnSourcePropertyChanged;
+            PropertyChanged += OnSourcePropertyChanged;
             //Hardwired mock demo list
             DepartmentList = new SpecialisedObservableCollection<HotelDefectDepartmentViewModel>(NavigationContext)
             {
@@ -386,6 +376,118 @@
             SelectedDepartmentList = new SpecialisedObservableCollection<HotelDefectDepartmentViewModel>() { new HotelDefectDepartmentViewModel() { Count = 1 } };
         }
         #endregion
+        #region Derived state
+        /// <summary>
+        /// Rebuilds whatever depends on the record property that was just set. Attached in
+        /// OnInitialised once the tiles exist and detached in Cleanup.
+        /// </summary>
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only record-backed properties are listed. The derived properties assigned from here
+            // notify as well, but match no case, so a rebuild never triggers another one.
+            switch (e.PropertyName)
+            {
+                case nameof(VesselBuiltDate):
+                    VesselAge = SharedFunctions.CalculateVesselAge(VesselBuiltDate);
+                    break;
+                case nameof(DueCount):
+                    BuildDueTile();
+                    BuildJobDivision();
+                    break;
+                case nameof(OverdueCount):
+                    BuildOverdueTile();
+                    BuildJobDivision();
+                    break;
+                case nameof(CriticalDefectCount):
+                    BuildCriticalTile();
+                    break;
+                case nameof(TemporaryFixOpenDefectCount):
+                    BuildTemporaryTile();
+                    break;
+                case nameof(OfficeApprovalCount):
+                    BuildOfficeApprovalTile();
+                    break;
+                case nameof(VesselApprovalCount):
+                    BuildVesselApprovalTile();
+                    break;
+                case nameof(CalendarJobsRescheduleCount):
+                    BuildRescheduleTile();
+                    break;
+                case nameof(CounterLastUpdatedDate):
+                    BuildLastUpdatedDays();
+                    break;
+            }
+        }
+
+        private void BuildJobDivision()
+        {
+            // A new list each time, because List raises no notification when its entries change.
+            HdmJobDivision = new List<int?> { this.OverdueCount, this.DueCount };
+            // True only when both counts are zero: Overdue 0 and Due 0 gives true, Due 3 gives
+            // false. Reading Value cannot fail here because both entries come from non-nullable
+            // counts.
+            IsJobDivisionVisible = HdmJobDivision.All(x => x.Value == 0);
+        }
+
+        private void BuildDueTile()
+        {
+            HdmDue = CreateCounterTile(this.DueCount, "Due", HotelDefectType.Due);
+        }
+
+        private void BuildOverdueTile()
+        {
+            HdmOverdue = CreateCounterTile(this.OverdueCount, "Overdue", HotelDefectType.Overdue);
+        }
+
+        private void BuildCriticalTile()
+        {
+            HotelDefectCounterCritical = CreateCounterTile(this.CriticalDefectCount, "Urgent", HotelDefectType.Critical);
+        }
+
+        private void BuildTemporaryTile()
+        {
+            HotelDefectCounterTemporary = CreateCounterTile(this.TemporaryFixOpenDefectCount, "Temporary", HotelDefectType.Temporary);
+        }
+
+        // The nullable counts of the next three tiles fall back to 0, so a missing approval count
+        // becomes a tile value of 0.
+        private void BuildOfficeApprovalTile()
+        {
+            OfficeApproval = CreateCounterTile(this.OfficeApprovalCount ?? 0, "Office Approval", HotelDefectType.OfficeApproval);
+        }
+
+        private void BuildVesselApprovalTile()
+        {
+            VesselApproval = CreateCounterTile(this.VesselApprovalCount ?? 0, "Vessel Approval", HotelDefectType.VesselApproval);
+        }
+
+        private void BuildRescheduleTile()
+        {
+            RescheduleDetail = CreateCounterTile(this.CalendarJobsRescheduleCount ?? 0, "Reschedule", HotelDefectType.Reschedule);
+        }
+
+        /// <summary>
+        /// Pairs one count with a label, a HotelDefectType and ActionMethod as its CommandData, so
+        /// every tile's command data leads to the same ActionCommandMethod handler. A replaced tile
+        /// is not cleaned up, because its parameter dictionary is shared with the other tiles.
+        /// </summary>
+        private LandingPageDetails CreateCounterTile(int count, string description, HotelDefectType type)
+        {
+            return new LandingPageDetails { ValueData = count, Description = description, CommandData = ActionMethod, Type = type, ParametersData = Paramters };
+        }
+
+        private void BuildLastUpdatedDays()
+        {
+            // Without a counter date the last known number of days is kept.
+            if (CounterLastUpdatedDate != null)
+            {
+                // Difference of calendar dates in whole days, ignoring time of day: counter on the
+                // 7th and today the 10th gives 3. A counter date in the future yields a negative
+                // number.
+                LastUpdatedDays = Convert.ToInt32((DateTime.Now.Date - CounterLastUpdatedDate.Value.Date).TotalDays);
+            }
+        }
+        #endregion
         #region Commands
             #region HdmJobsCommand
             RelayCommand _crewTaskCommand;
@@ -558,6 +660,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Detached first, so nothing is rebuilt while the state below is being released.
+            PropertyChanged -= OnSourcePropertyChanged;
             _selectedVessel = null;
             _crewTaskCommand = null;
             _headOfDepartmentCommand = null;
@@ -644,7 +748,7 @@
         }
 
         /// <summary>
-        /// Set from VesselBuiltDate in OnInitialised.
+        /// Set from VesselBuiltDate in OnInitialised and again whenever that date is set afterwards.
         /// </summary>
         public int VesselAge
         {
@@ -714,8 +818,8 @@
         }
 
         /// <summary>
-        /// Snapshot of the both-counts-zero test; changing DueCount or OverdueCount afterwards does
-        /// not update it.
+        /// Result of the both-counts-zero test; setting DueCount or OverdueCount after OnInitialised
+        /// runs the test again.
         /// </summary>
         public bool IsJobDivisionVisible
         {
